Task group IDs can only be read from text with a culture. There is no way to say how the digits are written, so an ID given in hexadecimal, such as "1F", cannot be read directly. Let callers state the number style when reading an ID, both in the throwing form and in the form that reports failure by its return value. Existing calls must behave as they do now.

Parse hands its string and format provider to OcaUint16.Parse and stores what comes back. A format provider carries culture details such as sign symbols; it does not say whether the digits are decimal or hexadecimal. OcaUint16.Parse gets nothing else to go on, so it probably reads plain decimal. A caller holding hexadecimal text therefore has to parse a ushort first and convert it, outside the type that is meant to own this step.

The framework already has a vocabulary for this in NumberStyles, and ushort.Parse and ushort.TryParse both accept it. I add an overload of each method with the style placed between the string and the provider, the same order the framework uses. I prefer this to recognising a prefix such as "0x" inside the existing Parse, because that would change which strings it accepts, and text like "10" would still be ambiguous. I also go straight to ushort, not through OcaUint16, because I would have to check whether that type offers a style argument at all. The parsed number then becomes an ID through the type's explicit conversion from ushort.

Take "1F" with the invariant culture. Today Parse passes it on with no style, and it probably ends in a FormatException. With NumberStyles.HexNumber the new overload returns group 31. The string "10" shows why the style has to be explicit: the existing call probably gives group 10, while the hexadecimal reading gives group 16. Neither result is wrong, so only the caller can choose.

At the edges, "FFFF" in hexadecimal is 65535 and is accepted, while "10000" is one too many: the throwing overload raises OverflowException and the other returns false. HexNumber does not allow a "0x" prefix, so "0x1F" is rejected as well. On rejection ushort.TryParse leaves 0 in its output, so result becomes group 0 and the returned flag is the only sign of failure, which a comment now says. An invalid combination of styles is a mistake in the calling code, not bad text, so ArgumentException comes out of both overloads, even the one that otherwise does not throw. I leave that as the framework has it and note it in a comment.

The new overloads take one more argument than the existing methods, so ordinary calls still bind as before. The one thing to check is any code that looks up Parse or TryParse by name alone through reflection, since a second method of the same name makes such a lookup ambiguous. Tests should pin "1F" to 31 and "10" to 16 under HexNumber, "FFFF" as the upper limit, and "10000" failing in both forms. They should also cover a null string, which throws ArgumentNullException from Parse and gives false from TryParse, and confirm that the call without a style still reads "10" as it does today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Oca.Occ.DataTypes.Task
 {
@@ -64,6 +65,16 @@
 		}
 
 
+		// Reads text written in the number style the caller states, for example
+		// NumberStyles.HexNumber for "1F". Any exception thrown by ushort.Parse reaches the
+		// caller unchanged, including OverflowException for values above 65535.
+		public static OcaTaskGroupID Parse(string s, NumberStyles style, IFormatProvider formatProvider)
+		{
+			ushort __v = ushort.Parse(s, style, formatProvider);
+			return (OcaTaskGroupID)__v;
+		}
+
+
 		public static bool TryParse(string s, IFormatProvider formatProvider, out OcaTaskGroupID result)
 		{
 			OcaUint16 __v;
@@ -76,6 +87,20 @@
 			OcaTaskGroupID _re;
 			_re.m_value = __v;
 			result = _re;
+			return __bool_value;
+		}
+
+
+		// Same as above, for text written in the number style the caller states. Rejected text
+		// gives false, but an invalid style still throws ArgumentException.
+		public static bool TryParse(string s, NumberStyles style, IFormatProvider formatProvider, out OcaTaskGroupID result)
+		{
+			ushort __v;
+			bool __bool_value;
+			// __v is 0 when the text is rejected, so result is then group 0 and only the
+			// returned flag tells the two cases apart.
+			__bool_value = ushort.TryParse(s, style, formatProvider, out __v);
+			result = (OcaTaskGroupID)__v;
 			return __bool_value;
 		}
 
